When the email settings page cannot be fetched, the view model ends up in the same state as after a good load, so the user may face an empty screen with no explanation. Expose a bindable IsPageLoadFailed so the view can tell the difference.

Navigated receives the outcome of every finished navigation in its WebNavigatedEventArgs, but it never looks at it. It clears IsBusy and sets IsLoaded to true whether the Result is Success, Timeout or Failure. The information arrives and is dropped, so anything bound to this view model sees a page that never came as if it were loaded.

I want a separate bool, IsPageLoadFailed, written in the same style as IsSaved and raising its own change notification. The tempting shortcut is to set IsLoaded only on success, but that changes what existing bindings get: a loading indicator probably depends on it, and after a failure it could stay up forever. So IsLoaded keeps turning true after every finished navigation, and the new property carries the extra fact. I assign it before IsLoaded, so a handler reacting to IsLoaded already reads the right value. I also leave the wording of any notice to the view, since a message here would need new resource text.

Cancel needs its own treatment. A cancelled navigation is not a failed load, because the page that was there remains, and it is not a success either. It should therefore leave the property as it stands. With a Result of Timeout, the present lines give IsBusy false and IsLoaded true and nothing more; the new ones give the same two values plus IsPageLoadFailed true. With Success they give false, which also clears an earlier failure once a later load works. With Cancel after a Timeout, it remains true.

A test can drive this through NavigatedCommand with constructed event arguments: the property starts false, turns true for Timeout and Failure, returns to false on Success, and holds its value on Cancel, while IsLoaded is true each time. The view still has to bind to the property before a user sees any difference; until then nothing existing behaves differently.

@@ -29,6 +29,7 @@
         private IUserService _userService;
 
         public bool _isSaved = false;
+        private bool _isPageLoadFailed = false;
         /// <summary>
         /// Static, so all instances share it and each constructor replaces it. Cancel uses it,
         /// while NavigateToView uses the base NavigationService.
@@ -68,6 +69,20 @@
             {
                 _isSaved = value;
                 RaisePropertyChanged(() => IsSaved);
+            }
+        }
+
+        /// <summary>
+        /// True when the last navigation that was not cancelled ended in an error or a timeout.
+        /// IsLoaded turns true in that case as well, so the view needs this to tell them apart.
+        /// </summary>
+        public bool IsPageLoadFailed
+        {
+            get { return _isPageLoadFailed; }
+            set
+            {
+                _isPageLoadFailed = value;
+                RaisePropertyChanged(() => IsPageLoadFailed);
             }
         }
 
@@ -138,6 +153,12 @@
             try
             {
                 IsBusy = false;
+
+                // A cancelled navigation leaves the current page in place, so its state is kept.
+                if (param.Result != WebNavigationResult.Cancel)
+                {
+                    IsPageLoadFailed = param.Result != WebNavigationResult.Success;
+                }
                 IsLoaded = true;
             }
             catch (Exception ex)
